The check that a packed login reply reads back correctly is buried at the end of the login test, so it never runs if the login itself fails. It tries only body lengths 255 and 511, fills the key with one repeated letter, compares only Key_User, and never confirms that the body has the length it claims. We want this round trip to stand as its own test. It should cover more lengths that share the raw marker's low byte, the lengths next to them, and less uniform keys. It should compare the whole reply, and a mismatch should say which length broke.

The login test does two jobs. It logs in and checks IsLogined and UserCode, and then it builds an Ack_Login by hand, packs it and unpacks it. The second job has nothing to do with the answer the server just gave, yet it runs only if every login assertion passes. A broken login would therefore hide the state of Packer, and a broken Packer would be reported under a test name that speaks of a user code.

The round trip is also thin. The interesting lengths are those whose low byte equals the raw marker's, and the loop visits just 255 and 511. Nothing exercises 254, 256, 510 or 512, so a reader that confuses the length with the marker is caught only when it fails exactly on the marked value. Going on to 767 and 1023 keeps the same low byte while the rest of the length changes, which separates a general rule from one that happens to suit two numbers.

What is compared matters as well. The present assertion looks at Key_User alone. If Result came back as 0 instead of 1, the test would still pass, although Result is the other field the test sets. I want both fields compared, and I want the length inside the comparison too: with a tuple of length, Result and Key_User on each side, a mismatch at 767 prints 767 next to the values. A bare comparison of two long strings of the same letter tells the person reading the failure very little.

The length itself is only assumed today. The code measures the JSON with an empty key and pads by the difference, but never measures the result. Suppose the empty reply serializes to 30 characters. Then 255 needs a key of 225 letters, and 767 needs 737. That arithmetic holds as long as each letter costs one character, and if it ever stopped holding, the loop would quietly test some other length and miss the marker case. Measuring again after filling the key turns that assumption into a check.

The filler deserves a second form. A key of nothing but the letter a looks the same after two pieces of it are swapped, or after a piece is replaced by its neighbour. A key that walks through the alphabet, so that index 0 gives a, index 25 gives z and index 26 gives a again, shows most such damage. I keep the uniform key beside it, because 255 and 511 with a repeated a are what is covered now and that coverage should not shrink. Both fillers stay within plain lower-case letters, so characters and bytes should still agree.

I considered a parameterized test with one case per length, which would name the length in the test title. Each case would have to start its own GameRun, though, and twelve starts for something that needs no game progress seems wasteful. Dropping the run altogether is tempting, but the round trip happens today after ToMainScreen, and whether Packer depends on anything set up by then would still have to be checked. One run, brought to the main screen as before, with a loop inside it, avoids that question and keeps the conditions the same.

Building the reply moves into a small helper next to Request, so the new test reads as a list of lengths and fillers while the padding explanation sits with the padding code. The login test keeps its request and both assertions about UserInfo and ends there. The opening comment credits the round trip to the login test, which would become false, and the class comment speaks only of requests, so both need to mention the packing as a separate matter.

In the end the test should pin down four marked lengths with a neighbour on each side, twelve in all, each with two keys, so twenty-four replies. One limit remains: if unpacking throws instead of returning a wrong reply, the exception will not carry the length. I accept that, since wrapping every call to add it would clutter a short test.

@@ -2,7 +2,8 @@
  * Runs DataManager's table download and login against the run's server and checks what they leave
  * in the data. Request starts a request on the game thread with a callback that only records the
  * result and code. It then advances the run in 0.2 s waits, at most 50 of them (10 s), until that
- * record is filled. The login test also round-trips an Ack_Login through Packer.
+ * record is filled. A separate test round-trips Ack_Login replies through Packer, at body lengths on
+ * and next to those whose low byte is the raw marker's.
  */
 using System;
 using BriroDex;
@@ -11,7 +12,7 @@
 
 namespace Game.Tests
 {
-    // DataManager's own requests against the server stand-in.
+    // DataManager's own requests against the server stand-in, and the packing of a login reply.
     public class ServerTests
     {
         static (Result, int) Request(GameRun run, Action<Action<Result, int>> request)
@@ -22,6 +23,20 @@
                 run.Do("wait 0.2");
             Assert.True(answer.HasValue, "no answer");
             return answer.Value;
+        }
+
+        // An Ack_Login whose JSON body is exactly length long. Measures the JSON with an empty Key_User,
+        // then fills Key_User with one character per missing one, fill giving the character at each index:
+        // if the empty ack serialized to 30 characters, 225 more would make 255.
+        static SR_Packet.Ack_Login AckOfLength(int length, Func<int, char> fill)
+        {
+            var ack = new SR_Packet.Ack_Login() { Result = 1, Key_User = "" };
+            var key = new char[length - DataKit.SerializeIO.JsonSerialize(ack).Length];
+            for (int i = 0; i < key.Length; i++)
+                key[i] = fill(i);
+            ack.Key_User = new string(key);
+            Assert.Equal(length, DataKit.SerializeIO.JsonSerialize(ack).Length);
+            return ack;
         }
 
         [Fact]
@@ -55,17 +70,25 @@
                 Assert.True(DataManager.UserData.UserInfo.IsLogined);
                 Assert.False(string.IsNullOrEmpty(DataManager.UserData.UserInfo.UserCode));
             });
+        }
 
-            // A reply packed as the server packs it reads back as DataManager reads it, also when its body is 255 or
-            // 511 bytes long (the low byte of the length is the raw marker's).
-            foreach (int length in new[] { 255, 511 })
+        // A reply packed as the server packs it reads back as DataManager reads it, also when the low byte
+        // of its body length is the raw marker's (255, 511, ...), and at the lengths on either side.
+        [Fact]
+        public void Packed_login_reply_reads_back_at_and_around_the_raw_marker_lengths()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            foreach (int marked in new[] { 255, 511, 767, 1023 })
+            for (int length = marked - 1; length <= marked + 1; length++)
             {
-                var ack = new SR_Packet.Ack_Login() { Result = 1, Key_User = "" };
-                // Measures the JSON with an empty Key_User, then fills Key_User with one 'a' per
-                // missing character, so the body is exactly length long: if the empty ack
-                // serialized to 30 characters, 225 'a's would make 255.
-                ack.Key_User = new string('a', length - DataKit.SerializeIO.JsonSerialize(ack).Length);
-                Assert.Equal(ack.Key_User, DataKit.Packer.UnPacking<SR_Packet.Ack_Login>(DataKit.Packer.Packing(ack)).Key_User);
+                // One repeated letter, and the alphabet over and over, which shows misplaced pieces.
+                foreach (var ack in new[] { AckOfLength(length, i => 'a'), AckOfLength(length, i => (char)('a' + i % 26)) })
+                {
+                    var read = DataKit.Packer.UnPacking<SR_Packet.Ack_Login>(DataKit.Packer.Packing(ack));
+                    // The length is compared along only so that a failure names it.
+                    Assert.Equal((length, ack.Result, ack.Key_User), (length, read.Result, read.Key_User));
+                }
             }
         }
     }
